A trace item records when a remote call happened but not how long it took, so slow calls can't be picked out from a trace. Let an item carry an optional measured duration, readable and included in its text line. Items without one must behave and print as today.

The item has a TimeStamp but nothing that says how long the call ran, and the line built by ToString goes straight from ReturnString to StackFrames. Two calls stamped a second apart look the same whether each took a millisecond or most of that second. The elapsed time can only be measured where the call is made, so the item has to accept it rather than work it out.

I add a second constructor that takes the same arguments plus a TimeSpan and chains to the present one. Widening the present signature with an optional parameter would also compile for callers, but assemblies already built against it would break. IStubTraceLogger.Add takes a finished StubTraceItem, so loggers need no change. Duration is a nullable TimeSpan, because zero is a legitimate measurement and must not double as "not measured". Whatever code creates the items will still have to measure and pass the value before durations show up in real traces.

In the text, TimeStamp is already written as Ticks, so the duration uses Ticks too and needs no culture-dependent formatting. I place it between ReturnString and StackFrames, since a field after the exception messages could be mistaken for one more message. For a return text of 42, the line today has ReturnString:42, a tab, then StackFrames:. With a duration of 1.5 seconds it has ReturnString:42, a tab, Duration:15000000, a tab, then StackFrames:. Without a duration the inserted piece is empty and the line is identical to today's.

The private fields are probably part of a serialized form, so a new one could stop older data from loading. Marking it as an optional field avoids that, and such items come back with a null Duration. Tests should pin the unchanged line from the existing constructor, the 15000000 case, and TimeSpan.Zero printing Duration:0 rather than vanishing.

@@ -26,6 +26,22 @@
         private readonly string _returnString;
         private readonly StackFrame[] _stackFrames;
         private readonly List<Exception> _exceptions;
+        // Optional, so that items serialized without a duration still load, with null here.
+        [System.Runtime.Serialization.OptionalField]
+        private readonly TimeSpan? _duration;
+
+        /// <summary>
+        /// Creates an item for a call whose duration was measured
+        /// </summary>
+        public StubTraceItem(DateTime timeStamp, uint remoteOrbAddress, string objectIdentifier,
+                             Type remoteStubTypeType, MemberInfo memberInfo, string parameterString,
+                             string returnString, StackFrame[] stackFrames, List<Exception> exceptions,
+                             TimeSpan duration)
+            : this(timeStamp, remoteOrbAddress, objectIdentifier, remoteStubTypeType, memberInfo,
+                   parameterString, returnString, stackFrames, exceptions)
+        {
+            _duration = duration;
+        }
 
         public StubTraceItem(DateTime timeStamp, uint remoteOrbAddress, string objectIdentifier,
                              Type remoteStubTypeType, MemberInfo memberInfo, string parameterString,
@@ -44,6 +60,10 @@
         }
 
         public DateTime TimeStamp { get { return _timeStamp; } }
+        /// <summary>
+        /// How long the call took, or null if it was not measured
+        /// </summary>
+        public TimeSpan? Duration { get { return _duration; } }
         public UInt32 RemoteOrbAddress { get { return _remoteOrbAddress; } }
         public string ObjectIdentifier { get { return _objectIdentifier; } }
         public Type RemoteStubType { get { return _remoteStubType; } }
@@ -84,10 +104,12 @@
             }
 
             // The timestamp is written as raw Ticks, not a formatted date, and only the Name of
-            // the stub type and the member appears.
+            // the stub type and the member appears. A measured duration is written as Ticks too,
+            // ahead of the stack frames; without one the line has no Duration field.
+            string duration = Duration.HasValue ? "\tDuration:" + Duration.Value.Ticks : string.Empty;
             return string.Format("{0}\tRemoteOrbAddress:{1}\tObjectIdentifier:{2}\tRemoteStubType:{3}\tMemberInfo:" +
-                "{4}\tParameterString:{5}\tReturnString:{6}\tStackFrames:{7}\tExceptions:{8}", TimeStamp.Ticks, RemoteOrbAddress, 
-                ObjectIdentifier, RemoteStubType.Name, MemberInfo.Name, ParameterString, ReturnString, stackFrameList, exceptions);
+                "{4}\tParameterString:{5}\tReturnString:{6}{7}\tStackFrames:{8}\tExceptions:{9}", TimeStamp.Ticks, RemoteOrbAddress, 
+                ObjectIdentifier, RemoteStubType.Name, MemberInfo.Name, ParameterString, ReturnString, duration, stackFrameList, exceptions);
         }
     }
 }
